The binary contract tests only ever put one contract in a stream, so all they prove is that a contract alone is read to the end. A contract whose read swallows whatever follows it would still pass, and the timestamp check does not look at leftover bytes at all. Please let the tests cover several contracts, and several timestamps, standing one behind another in the same stream, including empty ones between filled ones. A mismatch should say which contract went wrong and at which byte. The existing single-contract checks must stay as strict as they are.

RoundTrip today makes a new MemoryStream, writes one contract into it, rewinds, reads into a new T and asserts that stream.Length equals stream.Position. That is a good check for a contract that reads too little, because bytes are left over. It is a weak check for a contract that reads too much, because the end of its own bytes and the end of the stream are the same place.

Take a contract that writes 6 bytes and whose Read takes everything up to the end of the stream. Under the present lines Length is 6 and Position is 6, so the assertion holds. Put a second contract of 6 bytes behind it and the first read ends at 12 where its write ended at 6. I do not claim that any contract here behaves this way; the point is that the present helper cannot tell.

The timestamp check has the opposite gap. It writes one DateTime, rewinds and compares the value read, but never compares the position with the length. If the write took 8 bytes and the read only 4, a little-endian value such as 1709251198, which is 2024-02-29 23:59:58 in Unix seconds, would fit in the first 4 bytes. The test would pass with 4 bytes unread.

With a second timestamp behind the first, that same mismatch shows itself in the value. The second read would take the upper half of the first value, which is zero, and give the start of 1970 instead of 2000-01-01. Comparing the position with the length at the end catches what is left over after the last one. So three timestamps in one stream, read in order, plus the position check, close this gap.

For contracts I want a helper that takes any number of them and puts them in one stream. I call it RoundTripAll, with a params array, so that a test lists its contracts as plain arguments. It notes stream.Position after each write, and after each read it compares the position with the noted end of the same contract. The final comparison of Length and Position stays, so nothing that is checked today is lost.

RoundTrip then becomes the case of one contract and calls the new helper. Its signature and constraints stay as they are, so the calls in the tests need no change. For a single contract the noted end is the stream length, so the check by contract and the final check ask the same thing there, and the result is as strict as before.

I could have made RoundTrip append some filler bytes behind every contract. That would catch a read that runs to the end, but it would not show that a second contract can start where the first stops, and filler is not something a real stream holds. Contracts behind contracts are closer to what a list of items does inside a container, where each item has to leave the next one whole.

I also considered only comparing values after reading the whole sequence. That would leave the failure hard to place: when the first contract stops two bytes early, it is the second that comes back garbled or throws. Checking the position directly after each read blames the right one. Because several contracts now go through one loop, a bare pair of numbers would not say which was meant, so the assertion carries a message with the index and both byte positions. For the example above it reads that contract 0 was written up to byte 6 but read up to byte 12.

One limit remains. If a read runs past the end of the stream, it probably throws before the position is compared, and then the exception is the failure. That is still a failing test, and I see no reason to catch it and dress it up.

The positions are only meaningful if the writer holds nothing back, so I flush it after each contract before noting the end. One writer and one reader serve the whole stream. The present RoundTrip uses the stream after both Write and Read, so a contract that closed it would already fail there.

The sequences themselves should put the short forms next to the full ones. For responses I place one without data between two with lists. If the missing data is written as a mark, as it probably is, the read has to stop right behind that mark and leave the last response whole. The test pins the codes, the details, the item texts of the first and last, and the null in the middle. For containers I use five, with empty lists at the start, in the middle and at the end. The present test already expects an empty list to come back as null, so I assert null at those three places and the item texts at the other two.

Building these contracts inline would repeat the long nested generic type many times. I add two small builders, one for a container from its items and one for a successful response around such a container, and one function that turns the items back into text. The existing response with the details "détails" can use the same builder, which gives it the same code, details and two items as now. The item with only a RetCode stays written that way, without RetDetails, so that unset details keep being covered and I do not introduce an explicit null or empty string in their place.

For the timestamps I keep the present date and add 2000-01-01 and 2024-12-31 23:59:59. All have whole seconds and lie before 2038, so neither a cut fraction nor a signed 32-bit count can disturb them. I stay away from summer dates, since I would have to check first how the two extension methods treat local time, and that is a separate question from how many bytes they take.

The comment at the head of the class describes RoundTrip. What it says stays true, but it should also tell the reader about the new helper, so I extend it by a sentence. No new using directive is needed, because System.Linq and System.IO are probably imported already, given the Select call and the MemoryStream in these lines. Nothing outside the tests is touched, and the layout of the contracts is only observed, never changed.

@@ -5,6 +5,8 @@
  * RunFrame or RunUntil. Private fields of the first pool and of the random generator are set
  * through reflection so each run starts from the same state. RoundTrip writes a contract to a
  * memory stream, reads it into a fresh instance and asserts that the stream was read to its end.
+ * RoundTripAll does so with several contracts in one stream and asserts as well that the read of
+ * each contract ends where its write ended.
  */
 using System;
 using System.Collections.Generic;
@@ -152,17 +154,58 @@
     }
 
     [Fact]
+    public void BinaryContractsInOneStreamKeepToTheirOwnBytes()
+    {
+        // The response without data stands between two that have some, so its read has to stop in
+        // time to leave the last response whole.
+        Response_CommonBin<BinaryResultDataContractListContainer<Response_CommonBin>>[] responses = RoundTripAll(
+            ListResponse("first", new Response_CommonBin { RetCode = "a", RetDetails = "1" }, new Response_CommonBin { RetCode = "b" }),
+            new Response_CommonBin<BinaryResultDataContractListContainer<Response_CommonBin>> { RetCode = ResponseCode.NoData, RetDetails = "none" },
+            ListResponse("last", new Response_CommonBin { RetCode = "c", RetDetails = "3" }));
+        Assert.Equal(new[] { ResponseCode.Success, ResponseCode.NoData, ResponseCode.Success }, responses.Select(response => response.RetCode));
+        Assert.Equal(new[] { "first", "none", "last" }, responses.Select(response => response.RetDetails));
+        Assert.Equal(new[] { "a1", "b" }, ItemTexts(responses[0].Data));
+        Assert.Null(responses[1].Data);
+        Assert.Equal(new[] { "c3" }, ItemTexts(responses[2].Data));
+
+        // Empty lists stand at the start, in the middle and at the end of the stream.
+        BinaryResultDataContractListContainer<Response_CommonBin>[] containers = RoundTripAll(
+            ItemList(),
+            ItemList(new Response_CommonBin { RetCode = "a", RetDetails = "1" }),
+            ItemList(),
+            ItemList(new Response_CommonBin { RetCode = "b" }, new Response_CommonBin { RetCode = "c", RetDetails = "3" }),
+            ItemList());
+        Assert.All(new[] { 0, 2, 4 }, i => Assert.Null(containers[i].List));
+        Assert.Equal(new[] { "a1" }, ItemTexts(containers[1]));
+        Assert.Equal(new[] { "b", "c3" }, ItemTexts(containers[3]));
+    }
+
+    static BinaryResultDataContractListContainer<Response_CommonBin> ItemList(params Response_CommonBin[] items)
+    {
+        return new BinaryResultDataContractListContainer<Response_CommonBin> { List = items };
+    }
+
+    // A successful response that carries the items as its data.
+    static Response_CommonBin<BinaryResultDataContractListContainer<Response_CommonBin>> ListResponse(string details, params Response_CommonBin[] items)
+    {
+        return new Response_CommonBin<BinaryResultDataContractListContainer<Response_CommonBin>>
+        {
+            RetCode = ResponseCode.Success,
+            RetDetails = details,
+            Data = ItemList(items),
+        };
+    }
+
+    static IEnumerable<string> ItemTexts(BinaryResultDataContractListContainer<Response_CommonBin> container)
+    {
+        return container.List.Select(item => item.RetCode + item.RetDetails);
+    }
+
+    [Fact]
     public void BinaryContractsReadBackWhatTheyWrote()
     {
-        Response_CommonBin<BinaryResultDataContractListContainer<Response_CommonBin>> read = RoundTrip(new Response_CommonBin<BinaryResultDataContractListContainer<Response_CommonBin>>
-        {
-            RetCode = ResponseCode.Success,
-            RetDetails = "détails",
-            Data = new BinaryResultDataContractListContainer<Response_CommonBin>
-            {
-                List = new[] { new Response_CommonBin { RetCode = "a", RetDetails = "1" }, new Response_CommonBin { RetCode = "b" } },
-            },
-        });
+        Response_CommonBin<BinaryResultDataContractListContainer<Response_CommonBin>> read = RoundTrip(
+            ListResponse("détails", new Response_CommonBin { RetCode = "a", RetDetails = "1" }, new Response_CommonBin { RetCode = "b" }));
         Assert.Equal(new[] { ResponseCode.Success, "détails" }, new[] { read.RetCode, read.RetDetails });
         Assert.Equal(new[] { "a1", "b" }, read.Data.List.Select(item => item.RetCode + item.RetDetails));
 
@@ -171,10 +214,20 @@
         // An empty list reads back as null, not as an empty array.
         Assert.Null(RoundTrip(new BinaryResultDataContractListContainer<Response_CommonBin> { List = new Response_CommonBin[0] }).List);
 
+        // Several timestamps share one stream, so each read has to take just the bytes of its own
+        // write for the next one to come out right.
+        DateTime[] times = { new DateTime(2024, 2, 29, 23, 59, 58), new DateTime(2000, 1, 1), new DateTime(2024, 12, 31, 23, 59, 59) };
         MemoryStream stream = new MemoryStream();
-        new BinaryWriter(stream).WriteDateTimeUnixTimestamp(new DateTime(2024, 2, 29, 23, 59, 58));
+        BinaryWriter writer = new BinaryWriter(stream);
+        foreach (DateTime time in times)
+        {
+            writer.WriteDateTimeUnixTimestamp(time);
+        }
+        writer.Flush();
         stream.Position = 0;
-        Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 58), new BinaryReader(stream).ReadDateTimeFromUnixTimestamp());
+        BinaryReader reader = new BinaryReader(stream);
+        Assert.Equal(times, times.Select(time => reader.ReadDateTimeFromUnixTimestamp()).ToArray());
+        Assert.Equal(stream.Length, stream.Position);
 
         CommonHeader header = new CommonHeader();
         header.Read(new byte[] { 0x10, 0x27, 0x05, 0x00 }, CommonHeader.HeaderSize);
@@ -184,11 +237,32 @@
     // Writes the contract and reads it into a new one, checking that every byte written is read.
     static T RoundTrip<T>(T sent) where T : ICommonBinaryContract, new()
     {
+        return RoundTripAll(sent).Single();
+    }
+
+    // Writes the contracts one behind another into a single stream and reads each into a new one.
+    // Each read has to end where the write of the same contract ended, so a contract that takes too
+    // few or too many bytes is named itself, not the one that follows it.
+    static T[] RoundTripAll<T>(params T[] sent) where T : ICommonBinaryContract, new()
+    {
         MemoryStream stream = new MemoryStream();
-        sent.Write(new BinaryWriter(stream));
+        BinaryWriter writer = new BinaryWriter(stream);
+        long[] ends = new long[sent.Length];
+        for (int i = 0; i < sent.Length; i++)
+        {
+            sent[i].Write(writer);
+            writer.Flush();
+            ends[i] = stream.Position;
+        }
         stream.Position = 0;
-        T read = new T();
-        read.Read(new BinaryReader(stream));
+        BinaryReader reader = new BinaryReader(stream);
+        T[] read = new T[sent.Length];
+        for (int i = 0; i < sent.Length; i++)
+        {
+            read[i] = new T();
+            read[i].Read(reader);
+            Assert.True(ends[i] == stream.Position, $"Contract {i} was written up to byte {ends[i]} but read up to byte {stream.Position}.");
+        }
         // Any byte left unread would mean Read and Write disagree on the layout.
         Assert.Equal(stream.Length, stream.Position);
         return read;
